The bullet camera cleans up properly only when its timer runs out. If the boss is destroyed mid-cutscene, the boss color correction stays stuck and the cutscene popup never closes. If the component is destroyed early from outside, the HUD stays hidden. There is also no way to cut a running flight short.

Every way a flight can end should run the same cleanup exactly once, and callers need a supported way to end the running flight early. A component that never ran, or is no longer the current one, must not clear the shared state, re-enable the scene camera or stop bullet time for the flight that is running.

Today the whole end-of-flight cleanup lives in one branch of LateUpdate, the one taken when `_lifeTimeLeft <= 0`. That branch does several things. It sets the boss cutscene color correction to 0 and then -1, closes `_cutscenePopup` and calls `_boss.MarkCharacterAsBoss()`, all guarded by `if (_boss)`. It then calls `Singleton.nui.hud.Show(true, this)` and destroys the component. OnDestroy only clears the static flag, re-enables the scene camera inside `Scene.Exists()` and calls `StopBulletTime`. So the visual and HUD state is restored only if the timer is allowed to run to zero while the boss object is still alive.

Two ordinary situations break that. The first is a boss destroyed mid-flight. The guard `if (_boss)` uses Unity's overloaded truthiness, so a destroyed boss reads as false. Take the boss preset that a character starts, with lifeTime 6, time scale 0.125 and fades of 0.25 and 0.75. Suppose the boss object goes away 2 s in. `_lifeTimeLeft` is then 4, and the last factor written was k = 1, from the hold band between 0.75 and 5.25. From then on the color correction block is skipped, and at expiry the boss cleanup is skipped too. The factor stays at 1 after the camera is gone, and the popup is never closed. The camera also keeps flying toward the last `_endPos` with nothing on screen to justify it.

The second situation is the component being destroyed by something else before expiry, for example a kill cam cut short 1 s into its 2.75 s. OnDestroy restores the camera and stops bullet time, but nothing calls `Show(true, this)`. The HUD, hidden by Init with this object as its argument, is never shown again. A boss flight cut short the same way also leaves its popup and color correction behind.

The static bool has a weaker version of the same problem. Any instance's OnDestroy sets it false, re-enables the scene camera and stops bullet time. That includes an instance that was never initialised and one that has already been superseded. Callers check `isBulletCameraExists` before adding a component, so usually only one exists. Still, any stray instance currently undoes the running flight's camera and time state.

My plan is to move the cleanup into one private method, guarded by a `_finished` flag so it runs at most once. Every exit path goes through it: expiry, an explicit skip, a boss that has disappeared, and OnDestroy. I considered leaving the expiry branch alone and only copying its cleanup into OnDestroy. That would repeat the boss code in two places and still not end a flight whose boss vanished. A single method is easier to keep consistent.

The skip is an instance `Skip()` that runs the cleanup and destroys the component. A static `SkipActive()` lets UI or input code end whatever flight is running without holding a reference. Expiry now simply calls `Skip()`, so the normal path and the early path are the same code. The boss tracking in LateUpdate stays as it is. One new piece of LateUpdate logic is a check at the top: if a boss was given but `_boss` no longer reads as alive, the flight skips at once.

That check needs to know whether a boss was given at all, and `_boss` cannot tell me once the object is destroyed. So Init records `_hasBoss = boss != null` alongside `_initialized = true`. The cleanup uses `_hasBoss` to decide whether to reset the color correction and close the popup. It marks the boss only if `_boss` is still alive, so a boss that is already gone is not touched. The order is kept: color correction to 0 then -1, popup closed, then the boss marked.

For the static state I replace the bool with a reference to the active instance. `isBulletCameraExists` becomes `_active != null`, which keeps the same public name and the same meaning for callers checking it before starting a flight. OnDestroy runs the cleanup if the instance was initialised. It then restores the camera, clears `_active` and stops bullet time only when `_active` is this instance. I compare with `ReferenceEquals` there because the component is mid-destruction and I do not want Unity's overloaded equality deciding the answer. If Init runs while another instance is active, it skips that one first. The old instance cleans up its own popup and HUD request, and its later OnDestroy leaves the scene camera and bullet time to the new flight. If Init runs again on an unfinished instance, the previous run is finished first, so its popup is not left open.

OnDestroy can now run the cleanup during a level change or quit, which it never did before. The cleanup therefore touches post effects, the boss and the HUD only while `Scene.Exists()`, the same guard OnDestroy already uses for the camera. The popup is closed only if it still reads as alive. Singleton-owned objects probably outlive the scene, since OnDestroy already calls `Singleton.timeControl` unguarded. Even so, I keep the HUD call inside the scene guard, because that HUD is probably torn down with the level. On the expiry path the scene exists, since LateUpdate is running, so normal behaviour is unchanged.

`Destroy(this)` is deferred, so LateUpdate can still see a finished instance before it is really gone. That happens, for example, when a new Init skipped it earlier in the frame. LateUpdate therefore returns early when `_finished` is set, and also when the component was never initialised, instead of moving the camera with a null `_camera`. After a skip, `isBulletCameraExists` stays true until OnDestroy actually runs. That matches what expiry already did, since it too cleared the flag only in OnDestroy.

The header comment, the comment on the static field, the bullet-time comment in Init and the comment in the expiry branch describe the old single exit and the any-instance flag. I reword them to match. The kill-cam preset, the Init signature, the color correction ramp and the flight math stay untouched.

With the new lines, the boss destroyed 2 s into the 6 s flight is handled on the next LateUpdate. The `_hasBoss && !_boss` check fires and `Skip()` runs the cleanup: factor 0 then -1, popup closed, no mark because the boss is gone, and the HUD shown. OnDestroy then re-enables the scene camera and stops bullet time. The kill cam destroyed from outside at 1 s now gets `Show(true, this)` from OnDestroy before the camera and bullet time are restored.

Tests should check several things. `isBulletCameraExists` is false once a skipped or externally destroyed component has been destroyed. The HUD is visible again after an external destroy of a kill cam. A boss flight whose boss is destroyed closes its popup and does not call the mark. A second Init on a new component while one is active leaves exactly one flight running and the flag true. Destroying a component that was added but never initialised must not stop a running flight's bullet time or clear the flag.

@@ -3,7 +3,9 @@
  * time, with the scene camera disabled meanwhile. Init stores the timing, starts bullet time and
  * hides the HUD. For a boss, it also plays post effects and opens a cutscene popup. LateUpdate
  * counts down unscaled time, blends a boss color correction in and out, and moves and aims the
- * camera, then destroys the component when the time is spent. OnDestroy clears the static flag,
+ * camera. The flight ends when the time is spent, when Skip is called, when the boss disappears
+ * or when the component is destroyed from outside; every way runs the same cleanup once (color
+ * correction reset, popup closed, boss marked, HUD shown). OnDestroy of the active instance
  * re-enables the scene camera and cuts bullet time short.
  */
 using UnityEngine;
@@ -11,13 +13,23 @@
 public class BulletCamera: MonoBehaviour
 {
 	/// <summary>
-	/// Shared by all instances: set true by any Init and set false by any instance's OnDestroy.
+	/// The instance whose flight is running: set by Init and cleared only by that same instance's
+	/// OnDestroy, so a stale or never-initialised component cannot clear it.
 	/// </summary>
-	private static bool _isBulletCameraExists = false;
+	private static BulletCamera _active = null;
 
 	public static bool isBulletCameraExists
 	{
-		get { return _isBulletCameraExists; }
+		get { return _active != null; }
+	}
+
+	/// <summary>
+	/// Ends the running flight, if any, with the same cleanup as on expiry.
+	/// </summary>
+	public static void SkipActive()
+	{
+		if (_active != null)
+			_active.Skip();
 	}
 
 	private Camera _camera;
@@ -33,6 +45,13 @@
 
 	private BossCutscenePopup _cutscenePopup;
 
+	// Whether Init was given a boss; kept apart from _boss, which reads as null once the boss
+	// object is destroyed.
+	private bool _hasBoss;
+	private bool _initialized;
+	// Set by Finish so that the cleanup runs once, whichever way the flight ends.
+	private bool _finished;
+
 	public void InitKillCam(Vector3 startPos, Vector3 endPos)
 	{
 		// Kill-cam preset: no boss, 2.75 s of camera life, a 0.25 time scale, 0.25 s fade-in and
@@ -42,7 +61,18 @@
 
 	public void Init(Vector3 startPos, Vector3 endPos, Character boss, float lifeTime, float timeScale, float fadeInTime, float fadeOutTime)
 	{
+		// A flight already running on another component is ended first, so two instances never
+		// drive the same camera; its OnDestroy then leaves the camera and bullet time to this one.
+		// A second Init on this instance finishes the previous run first.
+		if (_active != null && !ReferenceEquals(_active, this))
+			_active.Skip();
+		else if (_initialized && !_finished)
+			Finish();
+
 		_boss = boss;
+		_hasBoss = boss != null;
+		_initialized = true;
+		_finished = false;
 		_lifeTime = lifeTime;
 		_timeScale = timeScale;
 		_fadeInTime = fadeInTime;
@@ -52,14 +82,15 @@
 		Scene.Camera.enabled = false;
 
 		// TimeControl schedules duration plus both fades (2.75 + 0.25 + 1.5 = 4.5 s for the kill
-		// cam), but OnDestroy calls StopBulletTime after lifeTime, which leaves only the fade-out.
+		// cam), but OnDestroy calls StopBulletTime when the flight ends (after lifeTime, or sooner
+		// if it is skipped), which leaves only the fade-out.
 		Singleton.timeControl.RunBulletTime(_lifeTime, _timeScale, _fadeInTime, _fadeOutTime, true);
 		
 		_lifeTimeLeft = _lifeTime;
 		_startPos = startPos;
 		_endPos = endPos;
 		
-		_isBulletCameraExists = true;
+		_active = this;
 
 		if (_boss)
 		{
@@ -98,6 +129,18 @@
 
 	void LateUpdate()
     {
+		// Nothing to fly before Init, and nothing after Finish while the deferred Destroy is pending.
+		if (!_initialized || _finished)
+			return;
+
+		// A boss destroyed mid-flight leaves nothing to track; the cutscene ends at once rather
+		// than running on with a stuck color correction and an open popup.
+		if (_hasBoss && !_boss)
+		{
+			Skip();
+			return;
+		}
+
 		// Unscaled delta, so the flight lasts lifeTime seconds of real time however slow the game
 		// clock runs.
 		_lifeTimeLeft -= TimeControl.realTimeDelta;
@@ -129,22 +172,9 @@
 
         if (_lifeTimeLeft <= 0)
         {
-			if (_boss)
-			{
-                Scene.PostEffects.SetBossCutsceneColorCorrectionFactor(0);
-				Scene.PostEffects.SetBossCutsceneColorCorrectionFactor(-1);
-
-				if (_cutscenePopup)
-					_cutscenePopup.Close();
-
-				// The character is marked as boss only after the cutscene has ended.
-				_boss.MarkCharacterAsBoss();
-			}
-
-            Singleton.nui.hud.Show(true, this);
-			// Removes only this component, which runs OnDestroy; the return skips moving the
-			// camera on the last frame.
-			Destroy(this);
+			// Skip runs the cleanup and removes only this component, which runs OnDestroy; the
+			// return skips moving the camera on the last frame.
+			Skip();
 			return;
 		}
 
@@ -179,9 +209,61 @@
 
     }
 
+	/// <summary>
+	/// Ends the flight now with the same cleanup as on expiry, then removes this component.
+	/// </summary>
+	public void Skip()
+	{
+		if (!_initialized || _finished)
+			return;
+
+		Finish();
+		Destroy(this);
+	}
+
+	private void Finish()
+	{
+		if (_finished)
+			return;
+		_finished = true;
+
+		// Scene may already be gone on quit or level change; post effects, the boss and the HUD
+		// are touched only while it exists, the popup only while it is still alive.
+		bool sceneExists = Scene.Exists();
+
+		if (_hasBoss)
+		{
+			if (sceneExists)
+			{
+				Scene.PostEffects.SetBossCutsceneColorCorrectionFactor(0);
+				Scene.PostEffects.SetBossCutsceneColorCorrectionFactor(-1);
+			}
+
+			if (_cutscenePopup)
+				_cutscenePopup.Close();
+			_cutscenePopup = null;
+
+			// The character is marked as boss only after the cutscene has ended, and only if it
+			// is still there.
+			if (sceneExists && _boss)
+				_boss.MarkCharacterAsBoss();
+		}
+
+		if (sceneExists)
+			Singleton.nui.hud.Show(true, this);
+	}
+
 	void OnDestroy()
 	{
-		_isBulletCameraExists = false;
+		// Covers a component destroyed from outside before its flight ran out.
+		if (_initialized)
+			Finish();
+
+		// Only the active instance owns the scene camera and the bullet time.
+		if (!ReferenceEquals(_active, this))
+			return;
+
+		_active = null;
 		if (Scene.Exists())
 		{
 			Scene.Camera.enabled = true;
